Team targets carry a minimum and a maximum level, but team target lookups ignore both. A screen that should offer only what a player can join has to fetch everything and apply the range itself, and each one may read an unset maximum differently.

Let callers ask for the targets of a main type, and for the main types, that are open at a given level. Both limits are inclusive, a maximum of zero or less means no upper limit, file order is kept, and no match gives an empty list. Copied targets must also keep their minimum level, which they lose today. Existing lookups stay unchanged.

TeamItem has minlevel and maxlevel as plain public ints, with nothing beside them to say how they are meant to be read. GetTypes hands back mTypes as it stands, with no regard to level. So the range is data that travels with each target, while the work of applying it falls to whoever displays the list.

That is awkward for two reasons. The first is repetition: every caller that wants to hide unreachable targets has to write the same comparison. The second is ambiguity: an int field that nobody sets is 0, and a direct test of level <= maxlevel would then close the target to everyone above level 0. A row without an upper limit most likely arrives with exactly that value, although I infer this from the field type and it is worth checking against the real config. The rule should be written once, next to the fields it reads.

I therefore put the test on TeamItem as IsOpenForLevel and state the meaning of the two limits on the fields. A level below minlevel is refused. Otherwise the target is open when maxlevel is zero or less, or when the level does not exceed maxlevel. Both ends are inclusive, which is the natural reading of a minimum and a maximum. minlevel needs no special case, since 0 already lets every ordinary level through.

On top of that come two queries. GetItemsForLevel takes a main type and a level, goes through what GetItem returns and keeps the open rows in their existing order. GetTypesForLevel walks mTypes and keeps each type for which GetItemsForLevel finds at least one row. Building the second on the first means a type can never be offered and then turn out to be empty at the same level, because both answers come from the same test.

I considered giving GetItem and GetTypes a level parameter instead. GetTypes returns the live list, and its comment says so; a filtered result cannot be that list, so one method would have two ownership rules depending on how it is called. Separate names keep this clear: the existing calls return what they return now, and the new ones always return a fresh list that the caller may sort or trim without touching the stored data. The TeamItem objects inside it are still the shared ones, and the comment on GetItemsForLevel says that too.

GetItem can answer null, and I do not want to pass that on. A main type that does not exist and a main type with nothing open at this level mean the same thing to a caller who is filling a list, so both give an empty list. Before the config has loaded, mTypes has no entries, so GetTypesForLevel is empty as well. The cost is one short list per type on each GetTypesForLevel call, which seems fine for something a screen asks for when it opens; it would be a poor choice inside a per-frame update.

Clone has to change along with this. It copies maxlevel but not minlevel, so a copy reports a minimum of 0 whatever its source says. That matters more once the item can answer questions about its own range. Take a source with minlevel 30 and maxlevel 60. Today its copy holds 0 and 60, and asking that copy about level 20 with the new test would say open, while the source says closed. With minlevel copied, both say closed. A caller that reads minlevel from a copy will notice the difference, but 0 there is simply a lost value, so I count this as part of the same need.

Another example shows the unlimited case. Suppose a main type has two rows, the first with 1 and 29, the second with 30 and 0. At level 29 GetItemsForLevel gives only the first, at level 30 only the second, and at level 99 still the second, because its maximum sets no limit. At level 0 neither row is open, so the result is empty and GetTypesForLevel leaves that type out, whereas GetTypes keeps listing it at every level.

A row whose minimum lies above a positive maximum, say 50 and 40, is open to nobody: level 45 fails the first check and level 55 fails the second. I leave that as it falls out, since swapping the limits would hide a config mistake. Nothing that runs at startup is affected either; the program registers a new TeamData through DataManager with no arguments, and that call needs nothing new.

A test should pin down the boundaries first: exactly minlevel and exactly maxlevel are open, one below and one above are not, and a maximum of 0 accepts a high level. Then it should check that the filtered rows and types keep their order, that an unknown main type gives an empty list and not null, and that changing a returned list leaves mTypes and the stored rows alone. Last, a clone should agree with its source at a level just under the minimum, which is where the two part ways today.

@@ -143,6 +143,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the rows of a maintype that are open at the given level, in file order. The list is
+    /// new and may be changed, but its items are the stored ones. It is empty when the maintype is
+    /// unknown or none of its rows is open.
+    /// </summary>
+    public static List<TeamItem> GetItemsForLevel(int id, int level)
+    {
+        var result = new List<TeamItem>();
+        var items = GetItem(id);
+        if (items == null)
+            return result;
+
+        foreach (var item in items)
+        {
+            if (item.IsOpenForLevel(level))
+                result.Add(item);
+        }
+        return result;
+    }
+
     public static TeamItem GetItemById(long id)
     {
         if (mAllConfigDic.ContainsKey(id))
@@ -172,6 +193,21 @@
     public static List<int> GetTypes()
     {
         return mTypes;
+    }
+
+    /// <summary>
+    /// Returns the maintypes with at least one row open at the given level, in the same order as
+    /// GetTypes. Unlike GetTypes, the list is new and may be changed.
+    /// </summary>
+    public static List<int> GetTypesForLevel(int level)
+    {
+        var result = new List<int>();
+        foreach (var type in mTypes)
+        {
+            if (GetItemsForLevel(type, level).Count > 0)
+                result.Add(type);
+        }
+        return result;
     }
 
     /// <summary>
@@ -212,7 +248,13 @@
     public string desc;
     public int minmember;
     public int maxmember;
+    /// <summary>
+    /// Lowest level that may join, inclusive.
+    /// </summary>
     public int minlevel;
+    /// <summary>
+    /// Highest level that may join, inclusive. Zero or less means no upper limit.
+    /// </summary>
     public int maxlevel;
 
     public long targetid;
@@ -233,6 +275,17 @@
     }
 
     /// <summary>
+    /// Tests a level against minlevel and maxlevel, both inclusive. For example, limits of 30 and 0
+    /// refuse level 29 and accept level 30 and everything above it.
+    /// </summary>
+    public bool IsOpenForLevel(int level)
+    {
+        if (level < minlevel)
+            return false;
+        return maxlevel <= 0 || level <= maxlevel;
+    }
+
+    /// <summary>
     /// Builds a new item from only the fields listed below; every other field keeps the constructor
     /// default, with ext set to empty.
     /// </summary>
@@ -244,6 +297,7 @@
             desc = src.desc,
             maindesc = src.maindesc,
             maintype = src.maintype,
+            minlevel = src.minlevel,
             maxlevel = src.maxlevel,
             maxmember = src.maxmember,
             targetid = src.targetid,
